Healing through the health component is silent: when health goes up, nothing tells other code that it happened or by how much, so a heal effect or health display has to poll. Let code subscribe to heals on the component and receive the amount of health actually restored. Heals that restore nothing should stay quiet, and resulting health values must not change.

GetHealth works out the smaller of currentHealth plus heal and originHealth, stores it through CurrentHealth and returns nothing. Its own comment admits that no callback fires, even when healing from zero. Anything that wants to react to a heal must therefore remember the last health value and compare it later. The argument is no substitute for a notification, because the cap can swallow part or all of it. CaptainRegen calls GetHealth(1) on the player, and from the call alone it cannot tell whether that point landed or the player was already full.

The component already exposes OnGetDamaged as a settable delegate property, so a heal callback in the same shape is the natural fit, and subscribers add to it with +=. I make it carry an int, because the restored amount is the one fact that GetHealth knows and a listener would otherwise have to reconstruct. Returning the amount from GetHealth would inform only the code that did the healing, and it would alter a signature that callers reach through IStatComponent. Starting the delegate as an empty lambda lets me invoke it without a null check.

The amount has to be measured rather than copied from heal. With 2 current, 5 heal and 3 base, the present code leaves 3 and says nothing; the new code also leaves 3 and reports 1. With 3 current, 1 heal and 3 base, both leave 3, and the new code stays quiet because the difference is zero. I read the currentHealth field before and after the assignment instead of predicting the result, since CurrentHealth is virtual and a subclass setter might store something else. The assignment itself keeps its exact form, so the resulting health is the same as today.

There is one awkward case. If current health sits above the base, say 4 against a base of 3, a heal of 1 gives the minimum of 5 and 3, so health drops to 3. That is existing behaviour and I leave it alone, but the difference is -1 and must not be announced as a heal. A negative heal argument likewise lowers health. Testing for a difference greater than zero covers both, along with the full-health case. Healing from zero does count: 0 current, 1 heal and 3 base reports 1, and the comment has to say so now. The callback runs after the new value is stored, so a listener that reads health sees the healed figure.

IStatComponent stays as it is, so other implementers are unaffected; the cost is that a subscriber needs a reference to Stat itself, because Character exposes its Stat property as the interface. Writing CurrentHealth directly does not notify, which keeps the signal tied to GetHealth. Tests should pin down the capped amount, silence at full health, silence when the base is below current health, a report when healing from zero, and the health value seen from inside the callback.

@@ -35,6 +35,17 @@
         {
             get => onGetDamaged;
             set => onGetDamaged = value;
+        }
+
+        /// <summary>
+        /// Fires after GetHealth has raised the current health, with the amount actually restored.
+        /// Setting CurrentHealth directly and the refill on enable do not fire it.
+        /// </summary>
+        protected Action<int> onHealed = amount => { };
+        public Action<int> OnHealed
+        {
+            get => onHealed;
+            set => onHealed = value;
         }
 
         [SerializeField]
@@ -98,9 +109,19 @@
 
         public virtual void GetHealth(int heal)
         {
-            // Capped at originHealth: 2 current, 5 heal and 3 base gives 3. No callback fires,
-            // even when healing from zero.
+            int previousHealth = currentHealth;
+
+            // Capped at originHealth: 2 current, 5 heal and 3 base gives 3.
             CurrentHealth = Mathf.Min(currentHealth + heal, originHealth);
+
+            // Measured from the stored value, so the example above reports 1 and not 5. Healing
+            // from zero reports as well. Nothing fires at full health, or when the base is below
+            // the current health and the cap lowers it.
+            int restoredHealth = currentHealth - previousHealth;
+            if (restoredHealth > 0)
+            {
+                onHealed(restoredHealth);
+            }
         }
 
         public virtual void OnGameStateChanged(GameState gameState)
